When plain text output uses a text qualifier, a value that contains the qualifier but no line break or delimiter is written bare. A cell holding "yes" with its quotes goes out looking exactly like a quoted yes, so a reader drops the quotes and the data changes on the way through. Any value that contains the qualifier should be written so that it reads back exactly as it was, including values where the qualifier is only in the middle. Output without a qualifier, and values that do not contain it, should stay as they are today.

WriteValue decides whether to wrap a value by searching it for any of the characters in _charactersForTextDelimiter, and the constructor fills that array with CR, LF and the delimiter only. The qualifier is deliberately left out, and the comment above the array says so. Doubling of embedded qualifiers happens only inside the wrapped branch, so a value whose only special character is the qualifier gets neither wrapping nor doubling. It goes straight to the writer as it stands.

That is a problem because the qualifier has a meaning in the output. Take a comma delimiter, a double quote qualifier and the value "yes" with its quotes included. The search for CR, LF or comma returns -1, shouldAddTextQualifier is false, and the text written is "yes" with one quote at each end. That is also how a quoted plain yes would look, so a reader that honours the qualifier returns yes without quotes. The original value cannot be recovered, because two different values share one spelling.

With the qualifier among the trigger characters, the same value is found at index 0, wrapped, and has each inner quote doubled. The output becomes """yes""", three quotes on each side, which reads back to the original five characters. A value such as 5" pipe, which today goes out unchanged, becomes "5"" pipe". That second result is a visible difference for anyone who looks at the raw text, and it is intended.

I considered a narrower rule that wraps only when the value begins with the qualifier, since that is where the confusion is worst. A forgiving reader would probably accept a stray quote in the middle of a bare field. Stricter readers of delimited text do not, and the usual convention is that a field containing the quote character is itself quoted. One rule that covers the qualifier wherever it appears is easier to state and to test, and it does not depend on how lenient the reader is.

The wrapped branch already contains a check for value[itemDelimiterIndex] being the qualifier. With the present array that check cannot succeed unless the qualifier happens to be one of the three trigger characters, so in practice the second half of the condition, the separate IndexOf for the qualifier, does the work. Extending the array alone would make the first half live, and as far as I can trace it the loop would still give correct text. But itemDelimiterIndex would then mean the first special character in one place and the next qualifier in another, which is hard to follow in code whose whole job is escaping.

The constructor already prepares a string with one qualifier and a string with two. Replacing the first with the second over the whole value is exactly what the loop does by hand, character by character. So I write value.Replace with those two strings in the wrapped branch and let go of the loop, its index bookkeeping and the inner else for values without a qualifier. When nothing matches, Replace returns the same text, so that inner case needs no branch. Replace with two strings compares ordinally, so the current culture has no influence. The cost is one extra string for a wrapped value that contains the qualifier, which seems a fair price.

Values that are already wrapped today must keep their text. For a "b", c the comma is found at index 5, the qualifier is then found at index 2, and the loop produces "a ""b"", c" with the outer quotes. Under the new lines the search stops at index 2 instead, but only the fact that something was found matters, and Replace gives the same doubled text inside the same outer quotes.

A writer without a qualifier must not change either. In that case _textQualifierValue is the null character, and it now sits in the array too. That is harmless, because shouldAddTextQualifier tests _hasTextQualifier first and the array is never searched when it is false. I keep that order, and I keep the IsNullOrEmpty test before the search, so null and empty values still reach the plain write.

The constructor signature and WriteValue(string) keep their shape, so the workbook serialization provider, which builds the writer from its own qualifier and delimiter and passes source text to WriteValue, needs no adjustment. The description at the top and the comment over the array both state the old rule, so they have to change with it. I also put the wrapping rule in a summary on WriteValue, where a caller would look for it.

A test should pin down the value made only of a quoted word, a qualifier in the middle, and a value consisting of a single qualifier, which should come out as four in a row. It should also hold the unchanged cases: a qualifier together with a delimiter, a line break without a qualifier, a plain word, an empty value, and a quoted word sent through a writer constructed with a null qualifier, which must still be written bare.

@@ -1,6 +1,7 @@
 /*
  * Writes values as delimited text lines. A value is wrapped in the text qualifier only when it
- * contains CR, LF or the delimiter, and each qualifier inside it is then doubled. When
+ * contains CR, LF, the delimiter or the qualifier itself, and each qualifier inside it is then
+ * doubled, so that the value reads back unchanged. When
  * Environment.NewLine is "\n", EndLine only marks a line ending as pending; the next write emits
  * it first, so trailing line endings are not written.
  */
@@ -37,11 +38,13 @@
 
             _delimiter = delimiter;
             _writer = writer;
-            // These characters trigger qualifying; the qualifier itself is not among them.
-            _charactersForTextDelimiter = new char[] { '\r', '\n', delimiter };
+            // These characters trigger qualifying. The qualifier itself is among them, since a bare
+            // value containing it could be read back as a qualified one. The array is only searched
+            // when there is a qualifier.
+            _charactersForTextDelimiter = new char[] { '\r', '\n', delimiter, _textQualifierValue };
             _deferEndLine = Environment.NewLine == "\n";
 
-            // These two strings hold one qualifier and a doubled qualifier.
+            // Inside a qualified value the first string is replaced with the second.
             _textQualifierString = new string(_textQualifierValue, 1);
             _textQualifierReplacementString = new string(_textQualifierValue, 2);
         }
@@ -67,6 +70,10 @@
         #endregion  //WriteEmptyValues
 
         #region WriteValue
+        /// <summary>
+        /// Writes the next item of the line. When there is a text qualifier, a value containing CR,
+        /// LF, the delimiter or the qualifier is wrapped in it and its own qualifiers are doubled.
+        /// </summary>
         public void WriteValue(string value)
         {
             if (_hasPendingEndLine)
@@ -76,50 +83,19 @@
             if (++_itemsInLine > 1)
                 _writer.Write(_delimiter);
 
-            int itemDelimiterIndex = -1;
-            // itemDelimiterIndex is assigned only when the qualifier is enabled and the value is
-            // non-empty.
+            // The value is searched only when the qualifier is enabled and the value is non-empty.
             bool shouldAddTextQualifier = _hasTextQualifier == true &&
                 string.IsNullOrEmpty(value) == false &&
-                ((itemDelimiterIndex = value.IndexOfAny(_charactersForTextDelimiter)) >= 0);
+                value.IndexOfAny(_charactersForTextDelimiter) >= 0;
 
             if (shouldAddTextQualifier)
                 _writer.Write(_textQualifierValue);
 
-            if (shouldAddTextQualifier == true && itemDelimiterIndex >= 0)
+            if (shouldAddTextQualifier)
             {
                 // per Microsoft's implementation, all instances of the qualifier
                 // should be replaced with two of the qualifier
-                if (value[itemDelimiterIndex] == _textQualifierValue ||
-                    (itemDelimiterIndex = value.IndexOf(_textQualifierValue)) >= 0)
-                {
-                    int previousStartOutputIndex = 0;
-
-                    do
-                    {
-                        for (int index = previousStartOutputIndex; index <= itemDelimiterIndex; index++)
-                            _writer.Write(value[index]);
-
-                        _writer.Write(_textQualifierValue);
-
-                        itemDelimiterIndex++;
-                        previousStartOutputIndex = itemDelimiterIndex;
-                    }
-                    while ((itemDelimiterIndex = value.IndexOf(_textQualifierValue, itemDelimiterIndex)) >= 0);
-
-                    for (int index = previousStartOutputIndex; index < value.Length; index++)
-                        _writer.Write(value[index]);
-
-                    // The else branch keeps the writer from
-                    // getting the value twice after
-                    // being handled in the do/while loop
-                }
-                else
-                {
-                    // This should only execute in the case that we didn't find a 
-                    // duplicate token.
-                    _writer.Write(value);
-                }
+                _writer.Write(value.Replace(_textQualifierString, _textQualifierReplacementString));
             }
             else
             {
